The tenant is inserted into request paths as raw text, while the call identity in the notes path is escaped. A tenant containing a slash, question mark or hash therefore reaches a different route or turns into a query. An empty tenant, or one that is "." or "..", reaches a different route after the address is resolved. A call identity of "." or ".." has the same effect even though it is escaped. Every tenant-scoped request and the call-notes request should keep each of these values as exactly one path segment. Values that cannot be a segment should be refused rather than sent elsewhere.

Every tenant-scoped member builds its path by interpolation: HeartbeatAsync uses $"api/{tenant}/heartbeat", and SetPresenceAsync, GetDirectoryAsync, GetContactsAsync, GetHistoryAsync, SaveContactAsync, GetCallNotesAsync and SaveNoteAsync follow the same pattern. Only one value in all of these paths is treated as data. In GetCallNotesAsync, call.Identity goes through Uri.EscapeDataString. The tenant next to it is pasted in unescaped. This inconsistency is the bug: the file already accepts that a value placed in a path must be escaped, but applies that to only one of the two values.

SendAsync passes the path to HttpRequestMessage as a relative address, and HttpClient resolves it against BaseAddress. Under that resolution a raw tenant can change the request in several ways. Take a tenant "acme/eu". Today SetPresenceAsync sends PUT to "api/acme/eu/presence", which is a three-level route the server does not expect under api. A tenant "a?b" turns GetContactsAsync into a request for path "api/a" with query "b/contacts". A "#" cuts everything after it off as a fragment.

Escaping alone does not close the gap. EscapeDataString leaves dots untouched, so a tenant of ".." stays "..". The path "api/../directory" resolved against "https://desk.example/" becomes "https://desk.example/directory", because dot segments are removed during resolution. With a base path such as v1, which the constructor comment names as a supported setup, deeper dot sequences could even climb out of that base. An empty tenant yields "api//heartbeat", which is a different route again. The same applies to the call identity. Today an identity of ".." makes GetCallNotesAsync send GET to "api/t/calls/../notes", which resolves to "api/t/notes". That is the path SaveNoteAsync posts drafts to.

I want one rule for every value that becomes a path segment, applied everywhere. A private Segment helper checks the value and escapes it. A private TenantPath helper builds "api/{tenant}/{rest}" and sends the tenant through Segment. Each tenant member then names only the fixed tail of its route, such as "heartbeat", "presence", "directory", "contacts", "calls" or "notes". GetCallNotesAsync also runs call.Identity through Segment instead of calling EscapeDataString directly. Because of this, no later route can forget the tenant escaping, and the two values in the notes path follow the same rule.

I considered escaping the tenant inline at each interpolation, matching how call.Identity is treated today. That would fix slashes and question marks. It would still need the dot and empty checks repeated in eight places, and a ninth route added later could easily skip them. I also considered doing the escaping in SendAsync or CallAsync. That is the wrong layer: by then the path is one string, and tenant text can no longer be told apart from the slashes that separate real segments.

For the values that escaping cannot make safe, refusing them is better than inventing an encoding. Sending ".." as "%2E%2E" depends on how the URI stack and the server treat encoded dots, which is hard to guarantee. Empty, "." and ".." are also never meaningful as a tenant or a call identity. Segment therefore throws ArgumentException for exactly those three values and names the offending parameter: tenant for the tenant, and call for the identity, which arrives through the call argument. The message is in Portuguese, like the other text in the file.

Where the failure shows up changes slightly, and I want to be clear about it. The path is an argument to CallAsync, so it is built before CallAsync runs its session check. A bad tenant with no session gives ArgumentException rather than the ApiException with the Expired text. The members declared async, such as GetDirectoryAsync and GetCallNotesAsync, put the exception into the returned task. The ones not declared async, such as HeartbeatAsync and SaveNoteAsync, throw during the call itself. The application awaits these calls directly, usually inside try blocks, so in practice both forms surface at the same place. No request is sent in either case, and the stored session is untouched.

For every ordinary tenant nothing changes. EscapeDataString leaves letters, digits, hyphen, underscore, dot and tilde as they are. A tenant "acme" still gives "api/acme/heartbeat", and the bodies, methods, headers and reply handling stay the same. Servers see a different request only for tenants that contain reserved characters. That is a correction: "acme/eu" now goes to "api/acme%2Feu/presence" as a single segment, and "a?b" goes to "api/a%3Fb/contacts".

For identities, values that already worked keep the exact encoding they have today, because Segment uses the same EscapeDataString call. The only new behaviour is the refusal of empty, "." and ".." identities. Today such an identity would hit "api/t/calls//notes" or be folded into another route, so refusing it cannot break a request that currently reaches the right place.

The header comment describes how requests are sent and how the session is handled. I extend it with one sentence saying that tenants and call identities travel as single escaped segments and that values that cannot be one are refused. That way the next route is written the same way. The constructor comment about the trailing slash and relative resolution stays true: TenantPath still produces relative paths starting with "api/".

Tests should exercise the request URI through a stub handler. Only the vault can be passed to the constructor, so tests probably have to point IXBENO_API at a local listener, or otherwise check the outgoing address. The cases to pin down are: a tenant "acme/eu" produces a path ending in "api/acme%2Feu/directory"; a tenant "a?b" produces no query string; tenants "", "." and ".." throw ArgumentException with ParamName "tenant" and send nothing; an identity ".." throws with ParamName "call"; and an identity with a slash still arrives as "%2F" inside the calls segment. One more test should confirm that a plain tenant builds the same path as before, so the fix is not hiding a change in ordinary routing.

@@ -4,7 +4,8 @@
  * and is mirrored in the vault under one key. LoginAsync writes both, Restore reloads them at
  * start and ClearSession empties both. Every call after sign-in except logout goes through
  * CallAsync, which refuses to send without a session and, on a 401 for the current session, clears
- * it and raises SessionExpired.
+ * it and raises SessionExpired. Tenants and call identities go into paths as single escaped
+ * segments; a value that cannot be one segment is refused before anything is sent.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -76,19 +77,19 @@
 
     public Task<MobileContext> MeAsync() => CallAsync<MobileContext>(HttpMethod.Get, "api/me");
     public Task<SipCredentials> GetSipCredentialsAsync() => CallAsync<SipCredentials>(HttpMethod.Get, "api/sip");
-    public Task<Presence> HeartbeatAsync(string tenant, string? extensionId) => CallAsync<Presence>(HttpMethod.Post, $"api/{tenant}/heartbeat", new { extensionId });
-    public Task<Presence> SetPresenceAsync(string tenant, string state) => CallAsync<Presence>(HttpMethod.Put, $"api/{tenant}/presence", new { state });
-    public async Task<IReadOnlyList<DirectoryUser>> GetDirectoryAsync(string tenant) => await CallAsync<DirectoryUser[]>(HttpMethod.Get, $"api/{tenant}/directory");
-    public async Task<IReadOnlyList<PersonalContact>> GetContactsAsync(string tenant) => await CallAsync<PersonalContact[]>(HttpMethod.Get, $"api/{tenant}/contacts");
-    public async Task<IReadOnlyList<CallHistoryItem>> GetHistoryAsync(string tenant) => await CallAsync<CallHistoryItem[]>(HttpMethod.Get, $"api/{tenant}/calls");
-    public Task<PersonalContact> SaveContactAsync(string tenant, string name, string number) => CallAsync<PersonalContact>(HttpMethod.Post, $"api/{tenant}/contacts", new { name, number });
-    public async Task<IReadOnlyList<CallNote>> GetCallNotesAsync(string tenant, CallHistoryItem call) => await CallAsync<CallNote[]>(HttpMethod.Get, $"api/{tenant}/calls/{Uri.EscapeDataString(call.Identity)}/notes");
+    public Task<Presence> HeartbeatAsync(string tenant, string? extensionId) => CallAsync<Presence>(HttpMethod.Post, TenantPath(tenant, "heartbeat"), new { extensionId });
+    public Task<Presence> SetPresenceAsync(string tenant, string state) => CallAsync<Presence>(HttpMethod.Put, TenantPath(tenant, "presence"), new { state });
+    public async Task<IReadOnlyList<DirectoryUser>> GetDirectoryAsync(string tenant) => await CallAsync<DirectoryUser[]>(HttpMethod.Get, TenantPath(tenant, "directory"));
+    public async Task<IReadOnlyList<PersonalContact>> GetContactsAsync(string tenant) => await CallAsync<PersonalContact[]>(HttpMethod.Get, TenantPath(tenant, "contacts"));
+    public async Task<IReadOnlyList<CallHistoryItem>> GetHistoryAsync(string tenant) => await CallAsync<CallHistoryItem[]>(HttpMethod.Get, TenantPath(tenant, "calls"));
+    public Task<PersonalContact> SaveContactAsync(string tenant, string name, string number) => CallAsync<PersonalContact>(HttpMethod.Post, TenantPath(tenant, "contacts"), new { name, number });
+    public async Task<IReadOnlyList<CallNote>> GetCallNotesAsync(string tenant, CallHistoryItem call) => await CallAsync<CallNote[]>(HttpMethod.Get, TenantPath(tenant, $"calls/{Segment(call.Identity, nameof(call))}/notes"));
 
     /// <summary>
     /// SubmittedText is sent when set, so after Freeze a retry repeats the frozen text even if Text
     /// was edited in the meantime.
     /// </summary>
-    public Task<NoteResult> SaveNoteAsync(CallNoteDraft draft, string tenant) => CallAsync<NoteResult>(HttpMethod.Post, $"api/{tenant}/notes",
+    public Task<NoteResult> SaveNoteAsync(CallNoteDraft draft, string tenant) => CallAsync<NoteResult>(HttpMethod.Post, TenantPath(tenant, "notes"),
         new { draft.Id, draft.CallId, draft.Number, Text = draft.SubmittedText ?? draft.Text, draft.From, draft.To, draft.WhenIso });
 
     public void Dispose() => http.Dispose();
@@ -117,6 +118,21 @@
         vault.WriteData<Session?>(SessionKey, null);
     }
 
+    // Every path that names a tenant is built here, so the tenant always travels as one escaped
+    // segment directly below api/.
+    private static string TenantPath(string tenant, string rest) => $"api/{Segment(tenant, nameof(tenant))}/{rest}";
+
+    private static string Segment(string value, string parameter)
+    {
+        // EscapeDataString keeps a slash, question mark or hash from splitting the segment, but it
+        // leaves dots alone, and an empty or dot segment would still change the route: "" gives a
+        // double slash, and "." and ".." are folded away when the path is resolved against
+        // BaseAddress. Such values are refused instead of being sent somewhere else.
+        if (value.Length == 0 || value is "." or "..")
+            throw new ArgumentException("O valor não pode ser usado como parte do endereço.", parameter);
+        return Uri.EscapeDataString(value);
+    }
+
     private Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body, string? token)
     {
         var request = new HttpRequestMessage(method, path) { Content = body == null ? null : JsonContent.Create(body) };
